Passing a topic to UpdateMqtt on the curtain component applies the new open state but hands back no message. UpdateValue accepts either a ParameterID or a topic, while the message step looks only at the ParameterID, so the component changes and nothing can be published. A topic should yield a message just as a ParameterID does.

The handling of incoming open/close data is also repeated, for typed payloads and for JSON text, in both UpdateValue and UpdateTraitByTopic. It should live in one place so these rules cannot drift apart again. All other results stay as they are.

The central fault is a disagreement between two lookups. UpdateMqtt with a string first calls UpdateValue with that same string. UpdateValue searches the traits by ParameterID and, if it finds none, searches again by Topic. Once that succeeds, UpdateMqtt runs a search of its own that compares ParameterID only. The comment above that search admits the consequence: when the update got through by topic, the list is empty and null comes back.

That is worse than a plain refusal, because the state has already moved. A caller who gets null will probably read it as "nothing was applied", while OpenState now holds the new list. The component and whatever it is meant to drive can then disagree with no sign of it.

Take a component with one OPEN_CLOSE trait whose ParameterID is "curtain1" and whose Topic is "home/curtain/set". Today, UpdateMqtt("home/curtain/set", payload) with a typed payload carrying a one-entry list goes like this: the ParameterID search in UpdateValue gives zero traits, the topic search gives one, OpenState becomes the payload's list and the result is true. The next search, by ParameterID again, gives zero, so the Count check fails and the caller gets null. With a shared lookup, that second search also falls back to the topic, finds the one trait, and the message for that trait's topic is built.

I could repair this by pasting the topic fallback into UpdateMqtt as well. That would work, but it leaves two copies of a rule that has already gone out of step once. I prefer a private FindTraits that holds the order, ParameterID first and topic only when nothing matched, with both UpdateValue and UpdateMqtt calling it. The two methods then agree by construction.

The order matters and I keep it exactly. If a string happens to be the ParameterID of one trait and the topic of another, only the ParameterID match is returned, as UpdateValue does now. Merging both kinds of match into one list would change which traits are considered, and nothing here calls for that.

The same drift risk sits in the reading of incoming data. UpdateValue and UpdateTraitByTopic each have a branch for a typed EVEComponentOpenCloseMqttPayload and another for JSON text, so the step "read the payload, copy OpenState if it is not null" is written four times. The copies agree at present, but any new rule about incoming data would have to be added to all four. Since I am already making one lookup rule shared, the payload rule belongs in the same piece of work.

I plan one private method, TryApplyPayload, that tries the typed cast, falls back to deserializing data.ToString(), copies a non-null OpenState and passes the payload out. It returns false only when reading throws. I keep the swallowing catch, because both methods rely on it: null data throws on ToString, malformed JSON throws in the parser, and neither exception reaches a caller today.

One difference between the two public methods must survive. If the data is the text null, the deserializer yields a null payload without throwing. UpdateTraitByTopic then still returns an UpdateTraitInfo, with Value set to null, whereas UpdateValue skips its result = true and returns false. A helper that lumped "null payload" together with "unreadable" would quietly alter the first of these. So TryApplyPayload reports true with a null payload in that case, UpdateTraitByTopic passes it along, and UpdateValue adds its own payload != null condition.

For contrast, with the text "not json" the parser throws. Today UpdateTraitByTopic moves on to the next trait with the same topic, fails again on the same data and ends with null, while UpdateValue leaves its result false. Under the new code the helper returns false, UpdateTraitByTopic returns null at the first matching trait and UpdateValue still returns false. Stopping early is safe because whether the data can be read does not depend on the trait, so a second attempt cannot succeed where the first failed.

A payload that is present but whose OpenState is null also keeps its meaning. The existing list stays in place and UpdateValue still answers true. I want that written down next to the condition, since it looks like an oversight to anyone who has not thought about it. A typed payload's list is still adopted by reference, as the direct assignment does now.

In UpdateValue I leave the loop over matching traits and its OPEN_CLOSE check alone, so other trait types are still skipped and several matches still apply the same data repeatedly with the same end state. Collapsing the loop into one application would be tidy, but it buys nothing for this problem. UpdateTraitByTopic likewise keeps matching on topic alone, without the trait type playing a part, so it does not use FindTraits: letting it accept a ParameterID would widen its contract.

There is one visible effect to weigh. Code that hands UpdateMqtt a topic and publishes whatever non-null message it gets will now publish where it previously did nothing. That is the purpose, but if some code feeds inbound broker messages through UpdateMqtt rather than UpdateTraitByTopic, it could echo them back to the same topic. I think that use is unlikely, though it still has to be checked. Similarly, an empty string that matches a trait with an empty topic is already applied by UpdateValue and will now yield a message for that empty topic. I leave this consistent with the lookup instead of inventing a special rule.

Nothing changes in how the component is created. EVEComponentBase constructs it with no arguments, and both new methods are private, so the public signatures stay as they are. The comments do need care: the summary of UpdateMqtt says it returns null when no trait owns the ParameterID, which stops being true for topics, and the opening description and the summary of UpdateValue should state that a string is tried as a ParameterID first and a topic second.

Tests should pin the topic case first: a message comes back, its topic is the trait's, and OpenState holds the new list. Beside it I want the ParameterID case, an unknown string giving null with the state untouched, and a string that is one trait's ParameterID and another's topic resolving to the first. For incoming data, each of typed payload, valid JSON, the text null, malformed text and a null reference should go through both UpdateValue and UpdateTraitByTopic. The text null deserves its own assertion in each, since that is where the two deliberately answer differently.

@@ -2,6 +2,7 @@
  * Tracks a list of OpenState entries for one component and moves it between MQTT messages and
  * state dictionaries. Traits added through AddTrait, only ever of type OPEN_CLOSE, link a
  * ParameterID and a topic to the component. Every lookup in the update methods scans these traits.
+ * A string given to UpdateValue or UpdateMqtt is tried as a ParameterID first, then as a topic.
  * UpdateValue and UpdateTraitByTopic accept a typed EVEComponentOpenCloseMqttPayload or JSON text
  * and overwrite OpenState. UpdateMqtt then serializes the resulting list into a message for the
  * matching trait's topic. GetStates exports the list in two formats, and SetStates imports the
@@ -45,16 +46,16 @@
 
         /// <summary>
         /// Builds a message only after UpdateValue succeeds, carrying the complete OpenState list
-        /// rather than just the incoming change. Returns null when nothing was applied or no trait
-        /// owns this ParameterID.
+        /// rather than just the incoming change. The string may be a ParameterID or a topic, as in
+        /// UpdateValue. Returns null when nothing was applied.
         /// </summary>
         public override MqttMessage UpdateMqtt(string parameterID, object data)
         {
             if (this.UpdateValue(parameterID, data))
             {
-                // Searches by ParameterID alone. When UpdateValue succeeded only through its topic
-                // fallback, this list is empty and null is returned.
-                List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == parameterID).ToList();
+                // The same lookup as in UpdateValue, so an update applied through a topic also
+                // yields its message.
+                List<EVESmartHomeTrait> traits = this.FindTraits(parameterID);
 
                 if (traits.Count > 0)
                 {
@@ -130,67 +131,20 @@
                 if (trait.Topic == topic)
                 {
 
-                    // The is check guarantees a non-null payload, so this branch returns for the
-                    // first trait whose topic matches.
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload payload = data as EVEComponentOpenCloseMqttPayload;
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-                            }
-
-                            UpdateTraitInfo updateTraitInfo = new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = payload
-                            };
-
-                            return updateTraitInfo;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
+                    EVEComponentOpenCloseMqttPayload payload;
+
+                    // Every trait would get the same data, so a failed read is final.
+                    if (!this.TryApplyPayload(data, out payload))
+                    {
+                        return null;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // Null data throws on ToString and bad JSON throws in the parser. Both
-                            // are swallowed and the loop moves to the next trait with this topic.
-                            EVEComponentOpenCloseMqttPayload payload = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-                            }
-
-                            UpdateTraitInfo updateTraitInfo = new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = payload
-                            };
-
-                            return updateTraitInfo;
-                        }
-                        catch
-                        {
-                        }
-                    }
+
+                    return new UpdateTraitInfo()
+                    {
+                        ID = trait.ParameterID,
+                        TraitType = trait.TraitType,
+                        Value = payload
+                    };
                 }
             }
 
@@ -200,68 +154,26 @@
         /// <summary>
         /// Returns true when at least one OPEN_CLOSE trait matched and the data produced a non-null
         /// payload. Several matches apply the same payload repeatedly with the same end state.
+        /// The string is tried as a ParameterID first, then as a topic.
         /// </summary>
         public override bool UpdateValue(string parameterID, object data)
         {
             bool result = false;
 
-            List<EVESmartHomeTrait> trait = this.Traits.Where(x => x.ParameterID == parameterID).ToList();
-
-            if (trait.Count == 0)
-            {
-                // No trait has this ParameterID, so the value is treated as a topic instead.
-                trait = this.Traits.Where(x => x.Topic == parameterID).ToList();
-            }
+            List<EVESmartHomeTrait> trait = this.FindTraits(parameterID);
 
             foreach (EVESmartHomeTrait item in trait)
             {
                 // Other trait types are skipped, so data aimed only at them returns false.
                 if (item.TraitType == EVETraitType.OPEN_CLOSE)
                 {
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload payload = data as EVEComponentOpenCloseMqttPayload;
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-
-                                // Set even if the payload's OpenState is null, in which case the
-                                // existing list is kept.
-                                result = true;
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload payload = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-
-                            if (payload != null)
-                            {
-
-                                if (payload.OpenState != null)
-                                {
-                                    this.OpenState = payload.OpenState;
-                                }
-
-                                result = true;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                    EVEComponentOpenCloseMqttPayload payload;
+
+                    // True even if the payload's OpenState is null, in which case the existing
+                    // list is kept. JSON that reads as null does not count.
+                    if (this.TryApplyPayload(data, out payload) && payload != null)
+                    {
+                        result = true;
                     }
                 }
             }
@@ -419,6 +331,52 @@
             }
         }
 
+        /// <summary>
+        /// Traits whose ParameterID equals the key or, only when there are none, whose topic does.
+        /// </summary>
+        private List<EVESmartHomeTrait> FindTraits(string key)
+        {
+            List<EVESmartHomeTrait> traits = this.Traits.Where(x => x.ParameterID == key).ToList();
+
+            if (traits.Count == 0)
+            {
+                // No trait has this ParameterID, so the value is treated as a topic instead.
+                traits = this.Traits.Where(x => x.Topic == key).ToList();
+            }
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Reads a typed payload or JSON text and adopts its OpenState unless that is null. Returns
+        /// false when the data cannot be read. JSON that reads as null returns true with a null
+        /// payload and leaves OpenState alone.
+        /// </summary>
+        private bool TryApplyPayload(object data, out EVEComponentOpenCloseMqttPayload payload)
+        {
+            payload = data as EVEComponentOpenCloseMqttPayload;
+
+            if (payload == null)
+            {
+                try
+                {
+                    // Null data throws on ToString and bad JSON throws in the parser.
+                    payload = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            if (payload != null && payload.OpenState != null)
+            {
+                this.OpenState = payload.OpenState;
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
